The gold-banner zoom and its TapToReturn control can get out of step with the camera. After a fake gold-banner click, TapToReturn is shown but tapping it does nothing. A fake tap-to-return during a real zoom hides TapToReturn but leaves the controller thinking it is still zoomed, so the next gold-banner tap does nothing. Opening the in-game menu, loading, preview or an external hide-ads call while zoomed leaves the table zoomed with the return controls on screen. TapToReturn should always undo the zoom that is actually in effect, and hiding the ads should bring the view back to normal.

The controller tracks zooming with a single bool, bZoomedIn. GoldBannerClicked sets it and broadcasts PPCameraZoomIn when the game is in WaitingForDeal or WaitingForDraw. It also shows and enables TapToReturn and blankSideButton. TapToReturnClicked only acts when bZoomedIn is true, in the same two states. It broadcasts PPCameraZoomOut, clears the flag and hides both controls. The two fake handlers, driven by FakeGoldBannerClick and FakeTapToReturnClick messages, send AltPPCameraZoomIn and AltPPCameraZoomOut. Their own comments say they never touch bZoomedIn.

This produces a real dead end. Suppose a fake gold click arrives while the game waits for a draw. The camera gets the alternate zoom-in, TapToReturn is shown with controlIsEnabled true, and bZoomedIn stays false. When the player taps TapToReturn, TapToReturnClicked sees bZoomedIn == false and returns. The button is visible and enabled, yet nothing happens. The only way out is another fake tap-to-return message.

The reverse case also goes wrong. The player taps the gold banner in WaitingForDeal, so bZoomedIn becomes true and both return controls appear. Then a FakeTapToReturnClick arrives. TapToReturn is hidden and disabled, but blankSideButton stays visible and bZoomedIn stays true. The gold banner's handler now refuses to zoom because bZoomedIn is true. Hidden buttons probably take no taps, so nothing the player can reach resets the state.

The third gap is HideAds. OnOpenMenu, OnLoadingScreen, OnPreviewOn and the public PocketPokerHideAds message all end there. It hides the five banners and the AdMob banner but ignores the zoom. If the player zoomed in through the gold banner and then opens the menu, the gold banner disappears while the camera stays zoomed. TapToReturn and blankSideButton also stay on screen over whatever opens next.

The root cause is that one bool cannot say which zoom is in effect. The regular and alternate zooms are undone by different messages, PPCameraZoomOut and AltPPCameraZoomOut, so TapToReturn needs to know which one to send. I am replacing bZoomedIn with a small private enum that has three values: not zoomed, the regular zoom and the alternate zoom. Every zoom-in records its kind and every zoom-out clears it. The field is private and nothing outside this class can read it, so removing the bool is safe. The component is still built through Builder.Add, and PocketPokerWhyBuyInterface still holds it only as a reference.

The simpler option would be to let the fake handlers set and clear bZoomedIn as well. That fixes neither problem fully. TapToReturn after a fake zoom-in would then send PPCameraZoomOut, which does not match the AltPPCameraZoomIn the camera received. Keeping the kind of zoom lets TapToReturnClicked send the matching message. Putting that choice in one ZoomOut helper lets HideAds reuse it instead of repeating the branch.

The show/hide pairs for TapToReturn and blankSideButton are repeated in Start, the two click handlers and the fake handlers, each wrapped in the TapToReturn null check. I am collecting them into one SetReturnControls helper. It takes the visibility and whether blankSideButton is included, and it keeps the existing rule that blankSideButton is assigned whenever TapToReturn is. Start's initial hide becomes a call that hides and disables both, which is what it does now. The fake zoom-in still shows only TapToReturn and leaves blankSideButton alone, as it does now. The fake zoom-out changes on purpose: it now hides blankSideButton too, because after it the controller is no longer zoomed and a leftover blank side button would contradict that.

The fake handlers keep sending exactly the messages they send today. FakeTapToReturn always broadcasts AltPPCameraZoomOut and FakeGoldBannerClick always broadcasts AltPPCameraZoomIn, whatever the current mode. Whatever drives those fake messages probably relies on that. What changes is that FakeGoldBannerClick records the alternate zoom and FakeTapToReturn records that there is no zoom.

GoldBannerClicked keeps its condition: it zooms only when not zoomed and in one of the two waiting states. "Not zoomed" now also covers the alternate zoom. A gold tap during a fake zoom therefore does nothing, where today it would stack a real zoom-in on top of the alternate one. TapToReturnClicked acts whenever any zoom is in effect in a waiting state, and it does so through ZoomOut.

HideAds now calls ZoomOut first, and I am extending its comment to say so. When nothing is zoomed, ZoomOut returns at once. That covers calls before Start, where the mode is still the initial not-zoomed value, so HasStarted and StartHidden work exactly as before. One thing I still have to check is the camera side. HideAds can run outside the waiting states, for example when a menu opens during dealing, so a zoom-out message may now arrive mid-deal. The camera listener probably handles that like any other zoom-out, but it needs confirming.

OnGameStateBegins currently sets TapToReturn.controlIsEnabled to true on entering either waiting state, even when TapToReturn is hidden. I am making that depend on a zoom being in effect, so the enabled flag matches the visible state. The gold banner is still unlocked in both waiting states and locked in dealing and drawing, and other states still change nothing. I am updating the method's comment and the file header, which describes bZoomedIn.

Here are the two main examples. In WaitingForDraw, a fake gold click is followed by a TapToReturn tap. Today the tap is ignored and TapToReturn stays up. With the new lines the mode is the alternate zoom, so the tap broadcasts AltPPCameraZoomOut, hides TapToReturn and blankSideButton, and returns to not zoomed. In the second example the player taps the gold banner in WaitingForDeal and then opens the in-game menu. Today the camera stays zoomed with both return controls visible. With the new lines, OnOpenMenu reaches HideAds, ZoomOut broadcasts PPCameraZoomOut, and both controls are hidden and disabled before the banners go.

A test should pin down several cases. A fake zoom-in followed by a real TapToReturn tap in a waiting state produces exactly one AltPPCameraZoomOut. A real zoom followed by a fake zoom-out leaves the gold banner able to zoom again. HideAds while zoomed sends the matching zoom-out once and sends nothing when not zoomed. TapToReturn taps during dealing or drawing still do nothing. Entering a waiting state while not zoomed leaves TapToReturn disabled.

@@ -4,7 +4,9 @@
  * scene's GameMenuBehaviour. Start wires the banner taps, caches the AdMob manager and shows ads,
  * unless HideAds arrived first. OnEnable and OnDisable add and remove the same listeners. The gold
  * banner doubles as a zoom control: tapping it in a waiting state zooms the camera in and reveals
- * TapToReturn, which zooms back out, with bZoomedIn keeping the two taps alternating.
+ * TapToReturn, which zooms back out, with zoomMode keeping the two taps alternating. zoomMode
+ * also remembers when the alternate zoom from the Fake messages is in effect, so TapToReturn
+ * undoes whichever zoom is on. Hiding the ads while zoomed zooms back out as well.
  */
 using UnityEngine;
 
@@ -28,10 +30,21 @@
 	AdMobMgr	adMobMgr;
 
 	/// <summary>
-	/// True between a gold-banner zoom-in and the matching TapToReturn zoom-out; the Fake handlers
-	/// never change it.
+	/// Which camera zoom the controller has asked for: none, the regular PPCameraZoomIn from the
+	/// gold banner, or the AltPPCameraZoomIn from a fake gold-banner click.
 	/// </summary>
-	private bool	bZoomedIn;
+	enum ZoomMode
+	{
+		NotZoomed,
+		Zoomed,
+		AltZoomed
+	}
+
+	/// <summary>
+	/// Set by every zoom-in, real or fake, and cleared by every zoom-out, so TapToReturn always
+	/// knows which zoom-out message undoes the current zoom.
+	/// </summary>
+	private ZoomMode	zoomMode = ZoomMode.NotZoomed;
 
 	/// <summary>
 	/// HasStarted and StartHidden let a HideAds call that comes before Start cancel the ShowAds(0)
@@ -117,11 +130,7 @@
 			TapToReturn.methodToInvoke = "TapToReturnClicked";
 			TapToReturn.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
 
-			TapToReturn.Hide(true);
-			TapToReturn.controlIsEnabled = false;
-
-			blankSideButton.Hide(true);
-			blankSideButton.controlIsEnabled = false;
+			SetReturnControls(false, true);
 		}
 
 		adPlaceholder.Hide(true);
@@ -202,7 +211,8 @@
 	void OnGameStateBegins(GameState S)
 	{
 		// Dealing and drawing lock the gold banner and TapToReturn, and the two waiting states
-		// unlock them; any other state leaves them as they were.
+		// unlock them, TapToReturn only while a zoom is in effect; any other state leaves them
+		// as they were.
 		if(S is DealingGameState)
 		{
 			if (TapToReturn != null){
@@ -220,14 +230,14 @@
 		else if(S is WaitingForDealGameState)
 		{
 			if (TapToReturn != null){
-				TapToReturn.controlIsEnabled = true;
+				TapToReturn.controlIsEnabled = (zoomMode != ZoomMode.NotZoomed);
 			}
 			goldBanner.controlIsEnabled = true;
 		}
 		else if(S is WaitingForDrawGameState)
 		{
 			if (TapToReturn != null){
-				TapToReturn.controlIsEnabled = true;
+				TapToReturn.controlIsEnabled = (zoomMode != ZoomMode.NotZoomed);
 			}
 			goldBanner.controlIsEnabled = true;
 		}
@@ -235,72 +245,88 @@
 
 	void FakeTapToReturn(bool b)
 	{
-		// Sends the alternate zoom-out message and hides TapToReturn, leaving bZoomedIn and
-		// blankSideButton as they were.
+		// Sends the alternate zoom-out message and hides TapToReturn and blankSideButton,
+		// whichever zoom was in effect, so the next gold-banner tap can zoom in again.
 		Messenger<bool>.Broadcast(MessengerMessageType.AltPPCameraZoomOut, true);
 
-		if (TapToReturn != null){
-			TapToReturn.Hide(true);
-			TapToReturn.controlIsEnabled = false;
-		}
+		zoomMode = ZoomMode.NotZoomed;
+		SetReturnControls(false, true);
 	}
 
 	void FakeGoldBannerClick(bool b)
 	{
-		// Counterpart of FakeTapToReturn: sends the alternate zoom-in and shows TapToReturn
-		// without setting bZoomedIn.
+		// Counterpart of FakeTapToReturn: sends the alternate zoom-in and shows TapToReturn, but
+		// not blankSideButton. Recording the alternate zoom lets a real TapToReturn tap undo it
+		// with the matching alternate zoom-out.
 		Messenger<bool>.Broadcast(MessengerMessageType.AltPPCameraZoomIn, true);
-		
-		if (TapToReturn != null){
-			TapToReturn.Hide(false); 
-			TapToReturn.controlIsEnabled = true;
-		}
+
+		zoomMode = ZoomMode.AltZoomed;
+		SetReturnControls(true, false);
 	}
 
 
 	void GoldBannerClicked()
 	{
-		if (bZoomedIn == false)
-		{
-			// Zooms in only when not already zoomed and the game is waiting for a deal or draw; a
-			// tap during dealing does nothing.
-			if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal ||
-			    GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDraw)
-			{
-				bZoomedIn = true;
-				Messenger<bool>.Broadcast(MessengerMessageType.PPCameraZoomIn, true);
-
-				if (TapToReturn != null){
-					TapToReturn.Hide(false);
-					TapToReturn.controlIsEnabled = true;
-
-					blankSideButton.Hide(false);
-					blankSideButton.controlIsEnabled = true;
-				}				
-			}
+		// Zooms in only when no zoom, real or fake, is in effect and the game is waiting for a
+		// deal or draw; a tap during dealing does nothing.
+		if (zoomMode == ZoomMode.NotZoomed && IsWaitingState())
+		{
+			zoomMode = ZoomMode.Zoomed;
+			Messenger<bool>.Broadcast(MessengerMessageType.PPCameraZoomIn, true);
+
+			SetReturnControls(true, true);
 		}
 	}
 
 	void TapToReturnClicked()
 	{
-		// Mirror of GoldBannerClicked: zooms out only when zoomed in and in one of the same two
-		// waiting states.
-		if (bZoomedIn == true)
-		{
-			if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal ||
-				GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDraw)
-			{
-				bZoomedIn = false;
-				Messenger<bool>.Broadcast(MessengerMessageType.PPCameraZoomOut, true);
-
-				if (TapToReturn != null){
-					TapToReturn.Hide(true);
-					TapToReturn.controlIsEnabled = false;
-
-					blankSideButton.Hide(true);
-					blankSideButton.controlIsEnabled = false;
-				}		
-			}
+		// Mirror of GoldBannerClicked: zooms out only when a zoom is in effect and in one of the
+		// same two waiting states, undoing whichever zoom that is.
+		if (zoomMode != ZoomMode.NotZoomed && IsWaitingState())
+		{
+			ZoomOut();
+		}
+	}
+
+	bool IsWaitingState()
+	{
+		return GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal ||
+			GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDraw;
+	}
+
+	void ZoomOut()
+	{
+		// Sends the zoom-out that matches the zoom in effect and hides the return controls;
+		// does nothing when not zoomed.
+		if (zoomMode == ZoomMode.NotZoomed)
+			return;
+
+		if (zoomMode == ZoomMode.AltZoomed)
+		{
+			Messenger<bool>.Broadcast(MessengerMessageType.AltPPCameraZoomOut, true);
+		}
+		else
+		{
+			Messenger<bool>.Broadcast(MessengerMessageType.PPCameraZoomOut, true);
+		}
+
+		zoomMode = ZoomMode.NotZoomed;
+		SetReturnControls(false, true);
+	}
+
+	void SetReturnControls(bool visible, bool includeBlankSide)
+	{
+		// TapToReturn is optional; when it is assigned, blankSideButton is too.
+		if (TapToReturn == null)
+			return;
+
+		TapToReturn.Hide(!visible);
+		TapToReturn.controlIsEnabled = visible;
+
+		if (includeBlankSide)
+		{
+			blankSideButton.Hide(!visible);
+			blankSideButton.controlIsEnabled = visible;
 		}
 	}
 	
@@ -338,10 +364,15 @@
 
 	void HideAds(int whichAd)
 	{
-		// Hides every banner and the AdMob banner, fetching the manager if Start hasn't cached it
-		// yet; a call before Start also sets StartHidden.
+		// Zooms back out first if a zoom is in effect, then hides every banner and the AdMob
+		// banner, fetching the manager if Start hasn't cached it yet; a call before Start also
+		// sets StartHidden.
 		IsAdHidden = true;
 		Debug.Log ("Hiding Ads");
+
+		// The gold banner that started the zoom goes away here, so the menu, loading screen or
+		// preview must not open over a zoomed table with the return controls still showing.
+		ZoomOut();
 
 		goldBanner.Hide(true);
 
